The Level 6 play-through lives in one long test, so no other test can start from a later stage, and several cases go unchecked. A half-sprayed fire, with the sound volume checked only once, is never tested. Neither is an item dropped on another item's spot, nor any puzzle piece other than the first on a wrong slot. The tool bar test never scrolls back to its 0 end. The stages should be reusable so that these cases get their own tests, with every existing check kept.

The main fact, FireDustSmokeItemsAndPuzzleInTurn, plays the whole level in one body. It tries the vacuum cleaner too early and sprays the fire out, then vacuums the dust and wipes both smoke patches. After that it drops the three items on their spots, opens the puzzle and solves it. The fire, dust and smoke stages each end with a Host.Run that lets the level's own transition play before the next stage begins. That design reads well as a story. It also means that anything I want to check about the items or the puzzle has to be squeezed into that one method, because nothing else can get the level into the state those stages need.

The gaps follow from that. The fire's sound volume is compared with its scale exactly once, after 100 frames, so a volume that only matched at that moment would pass. Nothing checks what happens when the player lets go halfway. The item stage only drops each item on its own spot. The puzzle stage checks a wrong drop for piece 0 alone. A test for the other six pieces would have to sit inside the main fact after the item stage, and that fact would get longer still.

The simplest remedy that the code already suggests is to cut the main fact at its stage boundaries. Every stage already ends on a clean line: Host.Run(8f) after the fire, Host.Run(5f) after the dust, Host.Run(4f) after the smoke, the help arrow assertion after the items, and the puzzlemain and downstrip assertion after opening the puzzle. I turn each stretch into a private method: PutOutFire, Vacuum, ClearSmoke, PlaceItems, OpenPuzzle and SolvePuzzle. The fact becomes six calls in the same order. Each check stays in its method, unchanged and in its old order, so the main test pins exactly what it pinned before. Other facts can then call the first few stages and branch off.

I considered an alternative: keeping the main fact whole and copying the stage lines into the new tests. That would make three or four copies of the spray, vacuum and smoke sequences. Those sequences depend on fine details, such as the offsets of -5 and +5 that alternate on each smoke move and the exact canvas points for the spray and vacuum. Any change to the layout would then need the same fix in every copy. Helpers that carry their own assertions also mean every new test that calls them re-checks the earlier stages for free. If a later test fails, it fails at the stage that broke, not with a confusing state much further on.

The first new fact sprays the fire directly from a fresh level. It presses the extinguisher, moves to Canvas(0f, 200f), and then steps in ten blocks of 10 frames. After each block it asserts that the AudioSource volume equals the fire's localScale.x and that the scale has not grown since the last block. The 100 frames match the main test's first check. So the last scale it records must still land in the 0.45 to 0.55 range that the main fact already asserts. After the release, firecompleted has to be false, since the fire was only about half gone. The existing check samples one point; this one samples ten, so the "volume equals scale exactly" rule becomes a claim about the whole spray. For example, today only frame 100 is checked, with a scale near 0.5. Under the new test frames 10, 20 and so on up to 100 are checked as well.

The main fact starts by pressing the vacuum cleaner before the extinguisher. I keep that inside PutOutFire rather than in the new spray test, because the new test is about spraying alone. Pressing the extinguisher straight away is what a player would normally do, and this test covers that path.

The second new fact runs PutOutFire, Vacuum and ClearSmoke, then records finalno. It drags remainingobjs[0] onto dobjs[1], the middle spot at canvas x -150, and expects finalno to be unchanged and helparrow4 still hidden. The constructor hides helparrow4, and the main fact shows it only after all three correct drops, when finalno reaches 6. So a wrong drop that counted would either raise finalno or, at worst, show the arrow early. After half a second, to allow any return animation like the puzzle pieces have, the test calls PlaceItems. PlaceItems still demands finalno 6 and the arrow. That proves the wrongly dropped item can still be placed correctly afterwards, and that it did not leave a stray count behind.

The third new fact goes through OpenPuzzle. It then drags each piece i onto dummy slot (i + 1) % 7. So piece 0 goes to slot 1, and piece 6 wraps round to slot 0. After every drop and half a second it asserts that the piece's localPosition equals the one recorded before the drag. This is the main fact's piece 0 check, applied to all seven pieces. After the seven wrong drops, totalcount should still be 0 and downstrip still active, since the main fact shows that the strip hides only when totalcount reaches 7. Finally the test calls SolvePuzzle. That does its own piece 0 check again and solves the puzzle, so it also pins that seven wrong drops do not spoil the correct ones.

The tool bar fact stops at -600 after one Left. Its comment says the bar moves between x 0 and x -800. The test reaches the -800 end and is held there, but it never goes back to 0 or holds at that end after real scrolling. The only test at 0 is the very first Left, before anything has moved. I extend it with the same loop shape used for the Rights: wait half a second, call Left, wait half a second, four times over.

The timing works out exactly as it does for the Rights. In the existing lines the accepted Left comes at 5.0 seconds. The loop then calls Left at 6.0, 7.0, 8.0 and 9.0 seconds, each a full second after the one before. The existing loop relies on that spacing to be accepted too, since its first Right comes a second after the Right at 0.5. So -600 goes to -400, -200 and 0, and the fourth Left is held at 0. A Right half a second later in the run, at 10.0 seconds, then has to give -200 again. That shows the hold at 0 does not lock the bar. I add a comment before the new lines stating these values, so that the existing comment is still true and the new one covers the rest.

A few edge cases shape the details. The wrong slot for piece 6 must not be its own slot, and (i + 1) % 7 gives 0 for i = 6, which is right. The helpers must not leave the pointer pressed, because the next stage starts with a press. Every stage in the current body that ends with a Run calls Host.Release before that final Run, and that stays true in every helper. The spray fact presses and releases once and never calls the stage helpers, so its state stays simple.

A comment in the constructor says the main test checks that the puzzle collider is still off after the smoke stage. That check now sits at the top of PlaceItems, which the main fact calls right after ClearSmoke, so the comment stays accurate. The file's opening comment only says the tests play the level through pointer calls, which remains so. Nothing outside the test class refers to these members, and the two existing fact names keep their signatures, so test runners find them as before.

Taken together, the main path is pinned as before. Every stage becomes reusable, the spray rule is sampled across the whole spray, wrong drops are covered for items and for every puzzle piece, and the tool bar is pinned at both ends.

@@ -83,6 +83,19 @@
 	[Fact]
 	public void FireDustSmokeItemsAndPuzzleInTurn()
 	{
+		PutOutFire();
+		Vacuum();
+		ClearSmoke();
+		PlaceItems();
+		OpenPuzzle();
+		SolvePuzzle();
+	}
+
+	/// <summary>
+	/// Tries the vacuum cleaner too early, then sprays the fire out and waits for the dust stage.
+	/// </summary>
+	void PutOutFire()
+	{
 		Host.Press(At(level.sideobjs[1]));
 		Host.Release();
 		Assert.False(level.vaccumcleaner.activeSelf);
@@ -98,7 +111,13 @@
 		Assert.True(level.firecompleted);
 		Assert.Equal(Vector3.zero, fire.transform.localScale);
 		Host.Run(8f);
-
+	}
+
+	/// <summary>
+	/// Tries the scrub too early, then vacuums all sixteen specks and waits for the smoke stage.
+	/// </summary>
+	void Vacuum()
+	{
 		Host.Press(At(level.sideobjs[2]));
 		Host.Release();
 		Assert.False(level.scrub.activeSelf);
@@ -109,7 +128,13 @@
 		Assert.Equal(16, level.dustcount);
 		Assert.True(level.vaccumcompleted);
 		Host.Run(5f);
-
+	}
+
+	/// <summary>
+	/// Wipes both smoke patches away with the scrub and waits for the item stage.
+	/// </summary>
+	void ClearSmoke()
+	{
 		Host.Press(At(level.remainingobjs[0]));
 		Host.Release();
 		Assert.False(level.mainobjs[0].activeSelf);
@@ -135,7 +160,13 @@
 		Assert.Equal(2, level.smokecount);
 		Assert.True(level.dustcompleted);
 		Host.Run(4f);
-
+	}
+
+	/// <summary>
+	/// Drops each of the three items on its own spot.
+	/// </summary>
+	void PlaceItems()
+	{
 		Assert.False(level.puzzleobj.GetComponent<BoxCollider>().enabled);
 		for (int i = 0; i < 3; i++)
 			Drag(level.remainingobjs[i], level.dobjs[i]);
@@ -143,10 +174,24 @@
 		// the puzzle.
 		Assert.Equal(6, level.finalno);
 		Assert.True(level.helparrow4.activeSelf);
+	}
+
+	/// <summary>
+	/// Presses the puzzle on the table and waits for the puzzle panel and its strip.
+	/// </summary>
+	void OpenPuzzle()
+	{
 		Host.Press(At(level.puzzleobj));
 		Host.Release();
 		Host.Run(1.5f);
 		Assert.True(level.puzzlemain.activeSelf && level.downstrip.activeSelf);
+	}
+
+	/// <summary>
+	/// Checks one wrong drop, places all seven pieces and finishes the level.
+	/// </summary>
+	void SolvePuzzle()
+	{
 		var home = puzzle.mainobjs[0].transform.localPosition;
 		// A piece dropped on the wrong slot returns to its starting position.
 		Drag(puzzle.mainobjs[0], puzzle.dummyobjs[1]);
@@ -164,6 +209,64 @@
 	}
 
 	[Fact]
+	public void SpraySoundFollowsTheFireAndAHalfSprayLeavesItBurning()
+	{
+		Host.Press(At(level.sideobjs[0]));
+		Host.Move(Canvas(0f, 200f));
+		// Every ten frames the sound volume equals the fire's scale, and the scale never grows.
+		var last = fire.transform.localScale.x;
+		for (int i = 0; i < 10; i++)
+		{
+			Host.Step(10);
+			var scale = fire.transform.localScale.x;
+			Assert.Equal(scale, fire.GetComponent<AudioSource>().volume);
+			Assert.True(scale <= last);
+			last = scale;
+		}
+		// Letting go after 100 frames leaves about half the fire, and the stage is not complete.
+		Host.Release();
+		Assert.InRange(last, 0.45f, 0.55f);
+		Assert.False(level.firecompleted);
+	}
+
+	[Fact]
+	public void ItemDroppedOnAnotherSpotIsNotCounted()
+	{
+		PutOutFire();
+		Vacuum();
+		ClearSmoke();
+		var before = level.finalno;
+		// Item 0 dropped on spot 1 neither counts nor shows the help arrow, and the item can
+		// still be placed afterwards.
+		Drag(level.remainingobjs[0], level.dobjs[1]);
+		Host.Run(0.5f);
+		Assert.Equal(before, level.finalno);
+		Assert.False(level.helparrow4.activeSelf);
+		PlaceItems();
+	}
+
+	[Fact]
+	public void EveryPieceDroppedOnAWrongSlotGoesHome()
+	{
+		PutOutFire();
+		Vacuum();
+		ClearSmoke();
+		PlaceItems();
+		OpenPuzzle();
+		// Piece i is dropped on slot i + 1, and piece 6 on slot 0.
+		for (int i = 0; i < 7; i++)
+		{
+			var home = puzzle.mainobjs[i].transform.localPosition;
+			Drag(puzzle.mainobjs[i], puzzle.dummyobjs[(i + 1) % 7]);
+			Host.Run(0.5f);
+			Assert.Equal(home, puzzle.mainobjs[i].transform.localPosition);
+		}
+		Assert.Equal(0, puzzle.totalcount);
+		Assert.True(level.downstrip.activeSelf);
+		SolvePuzzle();
+	}
+
+	[Fact]
 	public void ToolBarScrollsOneStepASecondWithinItsEnds()
 	{
 		var bar = level.holder.transform;
@@ -188,5 +291,18 @@
 		level.Left();
 		Host.Run(0.5f);
 		Assert.Equal(-600f, bar.localPosition.x);
+		// Lefts a second apart reach -400, -200 and 0, and the fourth is held at the 0 end. A
+		// Right a second later gives -200 again.
+		for (int i = 0; i < 4; i++)
+		{
+			Host.Run(0.5f);
+			level.Left();
+			Host.Run(0.5f);
+		}
+		Assert.Equal(0f, bar.localPosition.x);
+		Host.Run(0.5f);
+		level.Right();
+		Host.Run(0.5f);
+		Assert.Equal(-200f, bar.localPosition.x);
 	}
 }
